The library round-trip tests only ever build a .vks image with exactly one page sector and one macro, because the image helper hard-codes that layout. Real libraries usually hold several enabled pages and several macros, so the files span many more cipher blocks, and none of that is exercised. The tests should be able to build libraries with any number of pages and named macros. They should show that such a library encrypts and decrypts back unchanged, with its header counts intact, and that a truncated larger library is rejected too.

The image helper `VksImage(VKSHeader header)` concatenates the serialized header, a single page sector of `VKS.VKS_PAGE_SIZE` bytes filled with 0xFF, and one `VKMHeader` for "jump.vkm" with `MacroDataSize = 1` followed by a single 0xFF body byte. Both tests that touch the cipher use it, so every image the suite encrypts has the same shape: one page, one macro. The header in the first test even declares `num_pages_enabled = 1` and `num_macros_loaded = 1` to match.

That leaves a real gap. The application's files are laid out page sector after page sector and then macro after macro, and a library with several of each is the normal case rather than the exception. With ECB and PKCS7, the size of the plaintext decides how many blocks there are and where the padding falls. Fixing it at one size means the round trip is proven for one length only. The header values that describe more than one page or macro are never written and read back either.

I want to give the helper an option rather than write a second, separate builder. The natural shape is an overload taking the page count and a `params string[]` of macro names. The existing single-argument helper becomes a one-line call to it with 1 and "jump.vkm", so both current tests still build exactly the bytes they build today: header, one 0xFF page, the "jump.vkm" header, one 0xFF byte. Keeping the old signature also avoids touching the call sites that are fine as they are.

Inside the overload I switch the accumulator to an `IEnumerable<byte>`. `header.Serialize()` feeds it whether it returns an array or a sequence. A loop appends the page array once per page, and a second loop appends each macro header with its one-byte body, in the order the names are given. The page array is only read, never changed, so reusing it across the lazy `Concat` calls is safe. This needs `System.Collections.Generic`, which the file does not yet import.

I keep `MacroDataSize = 1` for every macro instead of varying the body length per macro. The existing code only ever assigns it a literal, and I would rather not depend on the property's exact numeric type by assigning a computed int. One-byte bodies still give distinct macros through their file names, and that is all the layout needs here.

The new test builds a header claiming three pages and three macros, then the image with three pages and "jump.vkm", "run.vkm", "stop.vkm". Before encrypting, it pins the layout. The three-page image with no macros must be exactly two page sectors longer than the one-page image with no macros. I cast `VKS.VKS_PAGE_SIZE` to int in that comparison so that `Assert.Equal` infers one type whatever the constant is declared as. For example, if the page size is P and the serialized header is H bytes, the one-page, no-macro image is H + P bytes and the three-page one is H + 3P. The check is on the difference 2P, so it holds without my knowing H.

For the cipher, PKCS7 always adds between 1 and 16 bytes, so the output must be a whole number of 16-byte blocks and strictly longer than the image. The existing cut-file comment already relies on the cipher being whole blocks, so asserting `cipher.Length % 16 == 0` and `cipher.Length > image.Length` is consistent with what the suite assumes today. An image of 1000 bytes, say, would give 1008; one of exactly 1008 would give 1024. The decrypted bytes must equal the image. `Deserialize` on them must return the same `num_pages_enabled`, `num_macros_loaded`, `address_library` and `address_free_space`, compared as object arrays in the style the first test uses, so a mismatch shows all four values at once.

The rejection test gets a matching case. I lift its header into a local so that the same header can build a second, larger image with three pages and two macros. That image is encrypted, its last byte is dropped, and decryption must throw a `CryptographicException`, just as for the small one. As before, the cut leaves a length that is not a multiple of 16. The existing assertions on the plain image and the cut small cipher stay exactly as they are; nothing is loosened.

I deliberately do not add a check that cuts a whole block off the larger cipher. The remaining length would then be valid, and whether the new last block happens to carry acceptable padding depends on the data, so such an assertion could pass or fail by chance. I also leave the version and reachability tests alone; they have nothing to do with the image layout.

Finally, the opening comment of the file says that "a built .vks image" is encrypted and decrypted. With several layouts in play that wording undersells it, so I reword it to say that images with one page and one macro, and with several of each, go through the round trip. The rest of that comment stays true and unchanged.

@@ -1,11 +1,13 @@
 /*
- * Checks the library round trip and two Utils helpers. A built .vks image is encrypted and
- * decrypted with the application's cipher settings, and its header is parsed back. Decryption must
- * reject unencrypted and truncated input. ParseVersion is given a trimmed version answer, and the
+ * Checks the library round trip and two Utils helpers. Built .vks images, with one page and one
+ * macro or with several of each, are encrypted and decrypted with the application's cipher
+ * settings, and their headers are parsed back. Decryption must reject unencrypted and truncated
+ * input. ParseVersion is given a trimmed version answer, and the
  * reachability probe runs against a short-lived local server and then against the same port once
  * it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,12 +36,29 @@
         /// </summary>
         private static byte[] VksImage(VKSHeader header)
         {
-            // The page sector is filled with 0xFF, and one macro header with a one-byte body
-            // follows it.
+            return VksImage(header, 1, "jump.vkm");
+        }
+
+        /// <summary>
+        /// The same layout with any number of page sectors, followed by one macro per name in the
+        /// order given.
+        /// </summary>
+        private static byte[] VksImage(VKSHeader header, int pages, params string[] macroNames)
+        {
+            // Every page sector is filled with 0xFF, and each macro header carries a one-byte body.
             byte[] page = new byte[VKS.VKS_PAGE_SIZE];
             Utils.InitializeArray(ref page, 0xFF);
-            VKMHeader macroHeader = new VKMHeader { FileName = "jump.vkm", MacroDataSize = 1 };
-            return header.Serialize().Concat(page).Concat(macroHeader.Serialize()).Concat(new byte[] { 0xFF }).ToArray();
+            IEnumerable<byte> image = header.Serialize();
+            for (int i = 0; i < pages; i++)
+            {
+                image = image.Concat(page);
+            }
+            foreach (string name in macroNames)
+            {
+                VKMHeader macroHeader = new VKMHeader { FileName = name, MacroDataSize = 1 };
+                image = image.Concat(macroHeader.Serialize()).Concat(new byte[] { 0xFF });
+            }
+            return image.ToArray();
         }
 
         [Fact]
@@ -68,15 +87,45 @@
         }
 
         [Fact]
+        public void EncryptedLibraryWithSeveralPagesAndMacrosDecryptsToTheSameImage()
+        {
+            VKSHeader header = new VKSHeader
+            {
+                version = VKS.VKS_VERSION, date = "12/14/2026", author = "Author", file_name = "macros.vks", comments = "Comments",
+                num_pages_enabled = 3, num_macros_loaded = 3, address_library = 8192, address_free_space = 8192 + 3 * 513
+            };
+            // Each extra page adds exactly one page sector to the image.
+            Assert.Equal(VksImage(header, 1).Length + 2 * (int)VKS.VKS_PAGE_SIZE, VksImage(header, 3).Length);
+            byte[] image = VksImage(header, 3, "jump.vkm", "run.vkm", "stop.vkm");
+
+            byte[] cipher = AppWrapper().Encrypt(image, Key);
+            // PKCS7 always pads, so the cipher is whole 16-byte blocks and longer than the image.
+            Assert.Equal(0, cipher.Length % 16);
+            Assert.True(cipher.Length > image.Length);
+            byte[] plain = AppWrapper().Decrypt(cipher, Key);
+            Assert.Equal(image, plain);
+
+            VKSHeader read = new VKSHeader();
+            read.Deserialize(plain);
+            Assert.Equal(new object[] { header.num_pages_enabled, header.num_macros_loaded, header.address_library, header.address_free_space },
+                         new object[] { read.num_pages_enabled, read.num_macros_loaded, read.address_library, read.address_free_space });
+        }
+
+        [Fact]
         public void DecryptRejectsPlainAndCutFiles()
         {
-            byte[] image = VksImage(new VKSHeader { date = "", author = "", file_name = "", comments = "" });
+            VKSHeader header = new VKSHeader { date = "", author = "", file_name = "", comments = "" };
+            byte[] image = VksImage(header);
             byte[] cipher = AppWrapper().Encrypt(image, Key);
 
             Assert.ThrowsAny<CryptographicException>(() => AppWrapper().Decrypt(image, Key));
             // The cut cipher is no longer a whole number of 16-byte blocks, which
             // TransformFinalBlock rejects.
             Assert.ThrowsAny<CryptographicException>(() => AppWrapper().Decrypt(cipher.Take(cipher.Length - 1).ToArray(), Key));
+            // A library of several pages and macros spans many more blocks; cutting its last byte
+            // must be rejected just the same.
+            byte[] library = AppWrapper().Encrypt(VksImage(header, 3, "jump.vkm", "run.vkm"), Key);
+            Assert.ThrowsAny<CryptographicException>(() => AppWrapper().Decrypt(library.Take(library.Length - 1).ToArray(), Key));
         }
 
         [Fact]
